The provider hands out the constant substring names as one flat sequence covering core, item and order together. A caller preparing something that only deals with items cannot leave the order names out, and given a single name it cannot tell which of the three groups declares it.

Callers of the provider class should be able to ask for the names of any combination of the three groups, and to find out which groups offer a given name, including that none does. The existing full list must keep its contents, order and repeats.

GetConstantSubstringNames gathers the public string constants of CoreSubstringProperties, ItemSubstringProperties and OrderSubstringProperties, joins the three with Concat and runs each value through AsSubstringName. The three sources are distinct inside the local function, but the moment they are concatenated the distinction is gone. What comes out is an IEnumerable of plain strings, and nothing on a string says which class it was declared on. A caller who wants only part of the list would have to reflect over the constants classes again, which is exactly the work this provider exists to do.

The need has two directions. One is to choose groups and get their names, for instance core and item without order. The other is to hold a name and ask where it belongs, for instance to tell a user that a name is known but comes from the order group. Both rest on the same fact, namely which constants class stands for which group, so I want that fact written once and used by both questions. Answering only the first would leave callers to work out the second by fetching each group in turn and searching it.

I model the groups as a flags enum, SubstringAreas, with Core, Item and Order as single bits, None as zero and All as the three together. Flags suit this better than a plain enum because a useful request is often a combination, and because a name may be declared in more than one class, so the answer to the reverse question can itself be a combination. I nest the enum in the provider, since it describes this class's sources and a nested type cannot clash with a name already used in the namespace.

The mapping becomes a small static array, AreaSources, pairing each area with its constants type. An array rather than a dictionary, because the order matters: today the names come out core, then item, then order, and the array states that order explicitly, whereas a dictionary makes no promise about enumeration. I use KeyValuePair for the pairs because System.Collections.Generic is imported already and nothing else has to be brought in.

An alternative is to reuse TemplateFor, which the extended property query already filters on with TemplateFor.Item. I decide against it. Core names have no obvious counterpart there, I would have to check which other members that enum has, and it describes templates rather than constants classes. Another alternative is three separate methods, one per group, but that cannot express combinations without the caller concatenating, and it gives no natural return type for the reverse lookup.

The existing parameterless method stays and simply asks for All. To see that nothing changes, suppose the core class held the single constant "A", the item class "B" and the order class "A" again. Today the result is the AsSubstringName form of "A", then of "B", then of "A" once more, three entries with the repeat kept. With All, every entry of AreaSources passes the filter, SelectMany walks them in array order, and the same three entries come out. I deliberately do not merge repeats, because the present behaviour keeps them and callers may count on it.

With the same constants, asking for Core combined with Item gives the forms of "A" and "B" only, which no call can produce today. FindAreas given the form of "A" yields Core combined with Order, given the form of "B" yields Item, and given anything else yields None. The argument is compared with the names as the provider returns them, not with the raw constant value, because the returned form is what a caller has in hand. The comparison is the default string equality, so it is exact and case sensitive; a looser match would report names that are not literally on offer.

A few edges follow from the filter. None selects nothing and gives an empty sequence. A value with a bit outside the three areas has that bit ignored, since it matches no entry. A null name passed to FindAreas matches no constant unless AsSubstringName itself returns null for one, which I take to be improbable, so the answer is None. One small timing difference is that the fields are now read when the sequence is enumerated rather than when the method is called; the constants are fixed at compile time, so the names are the same either way.

The cast from GetRawConstantValue to string moves into a helper, ConstantNames, that both public questions share. The comment on Constants explains that its type check makes the cast in GetConstantSubstringNames hold, so it has to point at the helper instead. The file header should also mention the areas. ISubstringSourceProvider does not gain the new members, so for now they are reachable only through the class itself; code that holds the interface keeps what it has, and widening the interface is a separate step that touches any other implementer.

A test should pin down that the parameterless result equals the Core, Item and Order results concatenated in that order, element for element, and that None is empty. It should check that asking for Order combined with Core still puts core names first. For the reverse lookup, every name returned for an area should lead back to a result that includes that area, and a made-up name should give None. Written this way, the tests keep holding when a new constant is added to any of the three classes.

@@ -3,7 +3,8 @@
  * CoreSubstringProperties, ItemSubstringProperties and OrderSubstringProperties, each passed
  * through AsSubstringName, plus the item-level extended property summaries fetched from the
  * extended property repository. The constant names are found by reflection, so a new const string
- * in any of those three classes appears without other changes. The repository lookup never throws
+ * in any of those three classes appears without other changes. Each class is one area: names can be
+ * asked for by area, or traced back to the areas that offer them. The repository lookup never throws
  * to its caller and falls back to an empty list.
  */
 using System;
@@ -28,6 +29,27 @@
 {
     public class SubstringSourceProvider : ISubstringSourceProvider
     {
+        /// <summary>
+        /// The areas constant substring names come from, one per constants class; can be combined.
+        /// </summary>
+        [Flags]
+        public enum SubstringAreas
+        {
+            None = 0,
+            Core = 1,
+            Item = 2,
+            Order = 4,
+            All = Core | Item | Order
+        }
+
+        // One entry per area. The order here is the order in which names are returned.
+        private static readonly KeyValuePair<SubstringAreas, Type>[] AreaSources =
+        {
+            new KeyValuePair<SubstringAreas, Type>(SubstringAreas.Core, typeof(CoreSubstringProperties)),
+            new KeyValuePair<SubstringAreas, Type>(SubstringAreas.Item, typeof(ItemSubstringProperties)),
+            new KeyValuePair<SubstringAreas, Type>(SubstringAreas.Order, typeof(OrderSubstringProperties))
+        };
+
         private readonly IExtendedPropertyRepo _extendedPropertyRepo;
         private readonly ILogService _logService;
 
@@ -39,19 +61,18 @@
 
         public IEnumerable<string> GetConstantSubstringNames()
         {
-            // Local function that gathers the constant fields of the three classes in fixed order,
-            // core then item then order; names repeated across classes are kept, not merged.
-            IEnumerable<FieldInfo> FieldInfo()
-            {
-                var coreSubStrings = Constants(typeof(CoreSubstringProperties));
-                var itemSubStrings = Constants(typeof(ItemSubstringProperties));
-                var orderSubStrings = Constants(typeof(OrderSubstringProperties));
-                return coreSubStrings
-                    .Concat(itemSubStrings)
-                    .Concat(orderSubStrings);
-            }
+            return GetConstantSubstringNames(SubstringAreas.All);
+        }
 
-            return FieldInfo().Select(field => ((string) field.GetRawConstantValue()).AsSubstringName());
+        /// <summary>
+        /// Names of the given areas only, in fixed order, core then item then order; names repeated
+        /// across areas are kept, not merged.
+        /// </summary>
+        public IEnumerable<string> GetConstantSubstringNames(SubstringAreas areas)
+        {
+            return AreaSources
+                .Where(source => (areas & source.Key) != 0)
+                .SelectMany(source => ConstantNames(source.Value));
         }
 
         public async Task<IList<ExtendedPropertySummaryDto>> GetItemExtendedPropertiesAsync()
@@ -82,14 +103,30 @@
         }
 
         /// <summary>
+        /// The areas that offer the given name, in the form GetConstantSubstringNames returns it and
+        /// compared exactly; None when no area has it.
+        /// </summary>
+        public SubstringAreas FindAreas(string substringName)
+        {
+            return AreaSources
+                .Where(source => ConstantNames(source.Value).Contains(substringName))
+                .Aggregate(SubstringAreas.None, (found, source) => found | source.Key);
+        }
+
+        /// <summary>
         /// FlattenHierarchy with Static also picks up public constants inherited from base classes;
         /// IsLiteral keeps only const fields, so static readonly ones are excluded, and the type
-        /// check makes the string cast in GetConstantSubstringNames hold.
+        /// check makes the string cast in ConstantNames hold.
         /// </summary>
         private static IEnumerable<FieldInfo> Constants(Type type)
         {
             return type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
                 .Where(f => f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(string));
         }
+
+        private static IEnumerable<string> ConstantNames(Type type)
+        {
+            return Constants(type).Select(field => ((string) field.GetRawConstantValue()).AsSubstringName());
+        }
     }
 }
